The path view trusts whatever matrix it is handed. A matrix with more than 16 rows, more rows than columns, or non-zero lower bounds is stored without complaint. The failure then comes later, inside a repaint, as an index error far from the caller. A matrix with more columns than rows is quietly drawn from only part of its entries. The view should reject a matrix it cannot draw at the moment it is passed in, with a message that says what is wrong, and keep showing the previous network. Passing null should still clear the lines.

ShowPathNetwork stores whatever decimal[,] it receives in the field m and calls Invalidate. All the work happens later, in OnPaint. There the code loops i and j from 0 to m.GetLength(0), reads m[j, i], and for every entry other than -1 draws a line from p[i] to p[j]. The array p has 16 entries, one per drawn node. The constructor comment already says every index must be below 16 to have a position, but nothing enforces that.

That leaves several ways a caller can hand over a matrix that cannot be drawn. The loop uses GetLength(0) for both indices. With a 3 by 2 matrix, the pass with i equal to 2 reads m[0, 2], and the second dimension only goes up to 1, so the read throws. By then the lines for i equal to 0 and 1 have already been drawn. With a 2 by 3 matrix, the loop never reaches the third column, so those entries are silently dropped. With a 17 by 17 matrix, the first entry in row or column 16 that is not -1 asks for p[16] and throws. A matrix built with non-zero lower bounds can still be cast to decimal[,], and its very first read m[0, 0] is already out of range.

All of these failures surface inside OnPaint. The caller that passed the matrix has long since returned. The view is wired to mc.OnApply, so the bad input comes from whatever raises that event, and nothing on that path learns that it was wrong. An exception thrown during painting in WinForms probably leaves the control showing an error cross instead of the graph, and it repeats on every repaint until a valid matrix arrives.

I want the check where the matrix enters: at the top of ShowPathNetwork, before the field is assigned. One alternative the code suggests is to make OnPaint forgiving, by looping to the smaller of the two dimensions and p.Length and skipping indices that have no point. That hides the mistake. Part of the network would be drawn and look complete, which is worse for a view whose whole job is to show the network faithfully. An early ArgumentException names the actual problem. Because the field is not touched when the check fails, whatever was shown before stays on screen.

The checks are that both lower bounds are 0, that the row count equals the column count, and that the row count is at most p.Length. I compare against p.Length rather than a literal 16, so the limit follows the point table if it ever grows. Null keeps its current meaning. OnPaint already returns early when m is null, after drawing the nodes and labels, so ShowPathNetwork(null) clears the lines, and I skip the checks for it. A 0 by 0 matrix passes all checks and simply draws no lines, as it does now.

Once those checks hold, the loop in OnPaint is safe as written. I still pull the size into a local n and note next to it why reading m[j, i] and p[i] cannot go out of range. That reason now lives in ShowPathNetwork, so the comment points the reader there. The header comment says ShowPathNetwork just stores a matrix, and the constructor comment says indices must be below 16. I reword both to say the matrix is now checked and rejected otherwise. I also add the System import for ArgumentException.

Two examples. A 3 by 2 matrix today is accepted. It draws whatever lines columns 0 and 1 produce for i equal to 0 and 1, then throws an IndexOutOfRangeException in the middle of painting. Under the new code, ShowPathNetwork throws at once with "The path matrix must be square, but it has 3 rows and 2 columns.", and the old drawing remains. A valid 16 by 16 matrix with -1 everywhere except m[5, 4] equal to 2 is accepted by both versions. Both draw one line, from p[4] at (80, 5) to p[5] at (80, 80).

One behaviour becomes stricter in a way a caller could notice. Today a 17 by 17 matrix whose row and column 16 are entirely -1 happens to paint without error, because p[16] is never requested. After the change it is rejected by the size check. I think that is right: node 16 has no place in the drawing, and accepting the matrix only because its edges happen to be absent makes the view's behaviour depend on the data rather than the shape. Callers that already pass square matrices of at most 16 rows see no difference. The existing form test only locates the View control, so nothing there should change.

Tests should pin down the following. A non-square matrix in either orientation throws ArgumentException with parameter name "m". So do a 17 by 17 matrix and a matrix with a non-zero lower bound, created through Array.CreateInstance. Null and a 0 by 0 matrix are accepted. After a rejected call, the previously shown matrix is still the one painted. A 16 by 16 matrix is accepted and paints without throwing, which a test can force by calling Refresh or drawing the control to a bitmap.

I leave the meaning of the entries alone. Any value other than -1 still draws a line, including 0 and other negatives. Diagonal entries still produce a zero-length line at the node's corner. Changing either would alter what existing callers see, and neither can throw or reach outside the arrays.

@@ -1,8 +1,10 @@
 /*
  * Panel that draws 16 node circles at fixed positions in six columns, each labelled with its
- * number. ShowPathNetwork stores a matrix and triggers a repaint. OnPaint then draws a line
+ * number. ShowPathNetwork checks that a matrix is square, zero-based and has no more rows than
+ * there are nodes, then stores it and triggers a repaint. OnPaint then draws a line
  * between two nodes for each matrix entry that is not -1.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +21,8 @@
 
 	public View()
 	{
-		// Only 16 points exist, so every index of a matrix passed to ShowPathNetwork must be below
-		// 16 to have a position.
+		// Only 16 points exist, so ShowPathNetwork rejects any matrix with more rows than there
+		// are points; every index it accepts has a position.
 		p = new System.Drawing.Point[16];
 
 		p[0] = new System.Drawing.Point(5, 5 + 7*radius);
@@ -41,8 +43,39 @@
 		p[15] = new System.Drawing.Point(radius*10+50, 5+7*radius);
 	}
 
+	/// <summary>
+	/// Shows the lines of the given matrix. Passing null clears the lines and leaves only the
+	/// nodes. The matrix must be square, start at index 0 in both dimensions and have at most one
+	/// row per node; otherwise an ArgumentException is thrown and the network shown so far stays.
+	/// </summary>
 	public void ShowPathNetwork(decimal[,] m)
 	{
+		if(m != null)
+		{
+			// OnPaint reads entries from index 0 upwards.
+			if(m.GetLowerBound(0) != 0 || m.GetLowerBound(1) != 0)
+				throw new ArgumentException(
+					"The path matrix must start at index 0 in both dimensions.",
+					"m");
+
+			int rows = m.GetLength(0);
+			int columns = m.GetLength(1);
+
+			// OnPaint looks up entry [j, i] for every pair of row indices, so a matrix with fewer
+			// columns than rows would fail part-way through a repaint, and extra columns would be
+			// ignored.
+			if(rows != columns)
+				throw new ArgumentException(
+					"The path matrix must be square, but it has " + rows + " rows and " + columns + " columns.",
+					"m");
+
+			// Every row index needs a node position to draw its lines from.
+			if(rows > p.Length)
+				throw new ArgumentException(
+					"The path matrix has " + rows + " rows, but only " + p.Length + " nodes can be drawn.",
+					"m");
+		}
+
 		this.m = m;
 		// Invalidate only schedules the repaint; the drawing happens later in OnPaint.
 		this.Invalidate();
@@ -77,9 +110,12 @@
 
 		if(m == null) return;
 		
-		for(int i = 0; i < m.GetLength(0); i++)
+		// ShowPathNetwork only accepts zero-based square matrices with no more rows than points,
+		// so every index below n has both a matrix entry and a position.
+		int n = m.GetLength(0);
+		for(int i = 0; i < n; i++)
 		{
-			for(int j = 0; j < m.GetLength(0); j++)
+			for(int j = 0; j < n; j++)
 			{
 				// Any value other than -1 draws a line, including 0. The line joins the two
 				// top-left corners, and entries for both directions draw over the same segment.
